Saving icons writes straight over the existing icon file, so the previous contents are gone as soon as a save begins. If the save fails partway, the user is left with a truncated file. Even after a successful save there is no way back to the previous icon list.

A save that cannot be written out should leave the current icon file untouched. A successful save should keep the file it replaces beside it, under the same name with .bak appended, one generation deep. The XML format, the "Save failed" message box and the true/false result should stay as they are.

At present save opens a StreamWriter directly on dataFileDir + fileName and serializes iconsInt into it. Opening the writer truncates the file, so the old icon list is destroyed before the first byte of the new one is produced. The comment in the catch block admits the consequence: the file may be left partly written if Serialize fails midway. The message box tells the user about the failure, but by then nothing is left to fall back on.

The result matters more than it might seem, because the program's saveIcons calls save and drops the returned bool. The message box is therefore the only reaction to a failure, and no outer layer restores anything. If the icon file is to survive a bad save, save itself has to protect it.

Take dataFileDir as "data\" and fileName as "icons.xml", with a good file on disk and a serialization that throws halfway. Under the present lines data\icons.xml is emptied, receives the first part of the XML, and stays like that while save returns false. Under the new lines the partial text goes to data\icons.xml.tmp, the exception skips the swap, the temporary file is cleaned up, and data\icons.xml still holds the earlier list. The user sees the same "Save failed" caption and save still returns false.

For a save that works, the present lines leave only the new data\icons.xml. The new lines leave the new data\icons.xml plus data\icons.xml.bak with the previous contents. A further save moves the backup on by one generation, because File.Replace overwrites an existing backup file. One generation is enough to undo a mistaken save, and the data directory does not fill up with old copies.

The simplest alternative is to copy the icon file to the backup name and then write over the original as now. That gives a way back, but a failed save still leaves a broken icon file that somebody has to repair by hand. Serializing into memory first would catch serializer errors but not a disk that fills up during the write. Writing a complete sibling file and then swapping it in covers both, and File.Replace makes the backup in the same step. Appending the suffixes to the full name keeps all three files in one directory, so the swap does not cross volumes.

File.Replace requires the destination to exist, so the very first save needs its own branch. With no icon file present there is nothing to back up, and File.Move simply gives the temporary file its final name. No .bak appears in that case, which is right, since an empty backup would only suggest that something had been lost.

The writer has to be closed before the swap, both because an open file cannot be relied on to move and because closing may flush remaining text. Today Close sits in the finally block, so an exception thrown there escapes save entirely, although the class means to report errors by message box. A using block inside the try closes the writer at the right moment and brings such an error under the existing catch. The finally block is then free to clear the temporary file away. That cleanup must not throw either, so it swallows its own errors: a leftover .tmp is harmless, as the next save opens the same name and truncates it.

Some effects are visible outside the method. The directory must now allow files to be created, not just the icon file to be written, and an error text that quotes a path may name the .tmp file. In a rare failure inside File.Replace itself, the old file may already carry the backup name when the error arrives; the old icons then still exist as .bak. The serializer, its event handlers and the default StreamWriter encoding are the same, so the XML itself does not change.

One limit remains deliberately. If the list in memory is empty because an earlier load went wrong, a save still writes that empty list, as it does now. The good or damaged file then moves to .bak and can be recovered, but a second save replaces that backup too. Refusing to save an empty list would be a different decision, since a user may really have deleted every icon.

Tests should run against a scratch directory with a trailing separator. A first save should produce the icon file and neither a .bak nor a .tmp. A second save with a changed list should leave the first list's bytes in the .bak. For the failure case, a directory created under the .tmp name makes the writer fail to open, and the icon file should be byte for byte the same afterwards with save returning false. That case raises a message box, so it probably needs a manual run or a harness that dismisses it.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the icon list as XML in the file at dataFileDir plus fileName. The iconsInt
  * field is initialized empty at declaration. load replaces it with the deserialized list, sorts
- * that with Utils.icon_sorter and logs the count; save serializes it back. The icons property
- * returns the live list, so edits made through it are what save writes. Errors are reported with a
- * message box, not exceptions.
+ * that with Utils.icon_sorter and logs the count; save serializes it back by way of a temporary
+ * file and keeps the file it replaces as a .bak copy. The icons property returns the live list, so
+ * edits made through it are what save writes. Errors are reported with a message box, not
+ * exceptions.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     #region IconFileAccess class
     public class IconFileAccess : XmlParserHelper
     {
+        // Appended to the full file name, e.g. "icons.xml.bak", so that all files share a directory.
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
         private string fileName;
 
         public IList<icon> icons
@@ -42,6 +47,10 @@
             this.fileName = fileName;
         }
 
+        /// <summary>
+        /// Writes the icons to a temporary file and swaps it in only once it is complete. The
+        /// previous icon file is kept with .bak appended to its name, replacing an older backup.
+        /// </summary>
         public bool save()
         {
             bool fSuccess = false;
@@ -52,31 +61,62 @@
             xms.UnknownAttribute += new XmlAttributeEventHandler(xms_UnknownAttribute);
             xms.UnknownElement += new XmlElementEventHandler(xms_UnknownElement);
             xms.UnreferencedObject += new UnreferencedObjectEventHandler(xms_UnreferencedObject);
-            TextWriter writer = null;
+            // The directory and name are concatenated directly, e.g. "data\" + "icons.xml";
+            // dataFileDir must end with a separator.
+            string tempPath = dataFileDir + fileName + TEMP_SUFFIX;
             try
             {
-                // The directory and name are concatenated directly, e.g. "data\" + "icons.xml";
-                // dataFileDir must end with a separator.
-                writer = new StreamWriter(dataFileDir + fileName);
-                xms.Serialize(writer, iconsInt);
+                // The writer must be closed before the file can be moved.
+                using (TextWriter writer = new StreamWriter(tempPath))
+                {
+                    xms.Serialize(writer, iconsInt);
+                }
+                replaceIconFile(tempPath);
                 fSuccess = true;
             }
             catch (System.Exception e)
             {
-                // On failure the user is told and save returns false; the file may be left partly
-                // written if Serialize failed midway.
+                // On failure the user is told and save returns false; if Serialize failed midway,
+                // only the temporary file is partly written.
                 MessageBox.Show(e.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
+                deleteTempFile(tempPath);
             }
             return fSuccess;
         }
 
+
+        private void replaceIconFile(string tempPath)
+        {
+            string path = dataFileDir + fileName;
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BACKUP_SUFFIX);
+            }
+            else
+            {
+                // File.Replace needs an existing target; on a first save there is nothing to keep.
+                File.Move(tempPath, path);
+            }
+        }
+
+        private void deleteTempFile(string tempPath)
+        {
+            try
+            {
+                // After a successful save the file has already been moved away.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A leftover temporary file is harmless, the next save overwrites it.
+            }
+        }
 
         public void load()
         {
